Element prototypes are only read when they sit directly in the tabular report templates package. Anyone who sorts them into subpackages finds those prototypes, and all their templates, missing without a word. Callers should be able to opt in to reading the packages below as well, at any depth. This stays off by default, so existing callers see no difference. When a stereotype turns up more than once, the prototype nearest the top should be kept. The ones left out should be available to callers and named in a verbose batch run, which should also say which subpackage a prototype came from.

LoadElementPrototypes walks the elements that lie directly in the templates package, and its own comment says that those in nested packages are not read. Nothing tells the user so. A repository with many stereotypes invites people to sort prototypes into subpackages, and the moment they do, those prototypes drop out of the collection although they are still plainly there in the model tree.

The consequence reaches further than a missing entry, because everything that works on the collection sees only what was loaded. The batch loop iterates the current contents, so a prototype in a subpackage never gets its reports. Callers also look prototypes up by the stereotype of a selected element, and for a nested one they find nothing.

I want this as an option rather than a new default. Some repositories may keep retired or draft prototypes in a subpackage precisely because it is ignored today, and reading them unasked would change what those users get. So the switch starts as false, and with it false the nested pass never runs.

The switch has to live on the instance rather than be an argument of Load. Lookups trigger loading on demand, and they would not know which argument to pass. Callers also do Unload followed by Load on the shared instance, so the choice has to survive an Unload. I therefore add a property, IncludeNestedPackages, and Unload clears the contents without touching it.

Changing the property on an instance that is already loaded must not leave old contents under a new setting. The setter calls Unload when the value really changes, so the next Load reads again. Setting the same value again does nothing, which avoids a pointless reload. Code that iterates straight after changing it has to call Load first, and the property comment says so.

NewInstance always installs a fresh object, so a choice made on the previous one would be lost there. Callers do use NewInstance followed by Load, so I give it an optional parameter that defaults to false. The existing calls without arguments still compile and still get an empty object that reads only the top package.

The harder question is duplicates. The collection is keyed by stereotype, and SortedDictionary.Add rejects a key it already holds; the comment in Load notes that this exception is swallowed and leaves the result false. If I used the same plain Add for subpackages, a single forgotten copy three levels down would make the whole load fail. That is too harsh for an option meant to find more templates.

So the nested pass checks ContainsKey first and leaves the later prototype out. I go level by level with a queue instead of recursing, because then the winner is easy to explain: the direct prototypes are read first, then the first level of packages, then the second. Plain recursion would let a deep prototype in the first subpackage beat a shallower one in the second. Within one level, the order in which the packages are returned decides.

Two prototypes with the same stereotype directly in the templates package still end in the swallowed exception, with the option on or off. I leave that alone, since it is today's behaviour and the request concerns subpackages. The comment in Load does need a more precise wording, because it would otherwise claim that any second prototype is rejected.

Leaving something out silently would recreate the problem I am solving, so each skipped prototype is recorded with its name and package path. Callers can read that through SkippedNestedPrototypes. In verbose mode the batch run shows the list once before its loop, and the line for each nested prototype gains its location. Without nested prototypes that line keeps its exact present text, because the added part is then empty.

There is a trap in retrying. If reading fails half way, the prototypes added so far stay in the dictionary while bLoaded is still false. On the next attempt, if the templates package holds no prototypes directly, the nested pass would find those keys and report perfectly good prototypes as duplicates; otherwise the plain Add for the direct ones would already throw. With the option on I therefore call Unload at the start of the reading, which gives each attempt an empty collection. With the option off I do not, so the default path stays as it is.

Take a templates package that directly holds a prototype "Requirement Reports" with stereotype Requirement, and a subpackage Engineering holding "Component Reports" with stereotype Component and "Old Requirement Reports" with stereotype Requirement. Under the present lines the collection has one key, Requirement. With the option on it has two, Component and Requirement, the latter still being "Requirement Reports", and the skipped list holds the single entry 'Old Requirement Reports' in 'Engineering'.

For the same package, a verbose batch run over everything prints today only the heading that ends in (from element prototype 'Requirement Reports'). With the option on it first names the skipped prototype, then prints a heading ending in (from element prototype 'Component Reports' in nested package 'Engineering'), and then the Requirement heading unchanged. A package Archive inside Engineering would appear as Engineering/Archive.

A test should pin down that the default reads only the top level, that a prototype two levels down is found with the option on, and that the shallower of two equal stereotypes wins whatever the package order. It should also check that switching the option on a loaded instance forces a reload, and that a second attempt after a failed one reports no false duplicates. One thing still has to be checked: nested elements are treated just like direct ones, so stray elements in a subpackage probably become prototypes too, as they would at the top.

@@ -1,7 +1,8 @@
 /*
  * Keeps every element prototype that groups tabular report templates in a process-wide instance,
  * keyed and sorted by the prototype's stereotype. Load locates the configuration package, reads
- * each element directly inside the templates package as a prototype and loads its templates. Most
+ * each element directly inside the templates package as a prototype and loads its templates. When
+ * IncludeNestedPackages is set, the packages below the templates package are read as well. Most
  * lookups call Load first, so loading happens on demand, and a successful load is not repeated
  * until Unload. The instance also creates new persistent report templates, adding a prototype when
  * a stereotype has none. It also runs scheduled reports in batch mode across the matching
@@ -34,6 +35,46 @@
         internal static AllTabularReportTemplates _instance;
         internal EA.Package TabularReportTemplatesPackage = null;
 
+        private bool bIncludeNestedPackages = false;
+        /// <summary>
+        /// Holds, for the stereotype of each prototype read from a nested package, the path of that
+        /// package below the templates package.
+        /// </summary>
+        private readonly Dictionary<string, string> nestedPackagePaths = new Dictionary<string, string>();
+        private readonly List<string> skippedNestedPrototypes = new List<string>();
+
+        /// <summary>
+        /// When true, prototypes are also read from the packages below the templates package, at
+        /// any depth. Changing the value unloads the contents, so Load has to run again before
+        /// they are iterated; Unload itself keeps the value.
+        /// </summary>
+        internal bool IncludeNestedPackages
+        {
+            get
+            {
+                return bIncludeNestedPackages;
+            }
+            set
+            {
+                if (bIncludeNestedPackages == value) return;
+
+                bIncludeNestedPackages = value;
+                Unload();
+            }
+        }
+
+        /// <summary>
+        /// Name and package path of each nested prototype that the last load left out because its
+        /// stereotype already had a prototype.
+        /// </summary>
+        internal IEnumerable<string> SkippedNestedPrototypes
+        {
+            get
+            {
+                return skippedNestedPrototypes;
+            }
+        }
+
         internal AllTabularReportTemplates()
         {
             // Every instance registers itself under its type name, which lets the registry call
@@ -63,11 +104,14 @@
 
         /// <summary>
         /// Unlike Instance, this always creates and installs a new, empty object, even when one
-        /// already exists.
-        /// </summary>
-        internal static AllTabularReportTemplates NewInstance()
-        {
-            return _instance = new AllTabularReportTemplates();
+        /// already exists. The new object does not take over IncludeNestedPackages from the
+        /// previous one; it is set from the parameter.
+        /// </summary>
+        internal static AllTabularReportTemplates NewInstance(bool bWithNestedPackages = false)
+        {
+            AllTabularReportTemplates newInstance = new AllTabularReportTemplates();
+            newInstance.IncludeNestedPackages = bWithNestedPackages;
+            return _instance = newInstance;
         }
         
         internal bool Load(bool bTabularReportTemplatesPackageMustExists = true)
@@ -86,8 +130,8 @@
 
             bool isLoaded = false;
             // Any exception during loading is swallowed here and leaves the result false; this
-            // includes a second prototype whose stereotype is already a key, which
-            // SortedDictionary.Add rejects.
+            // includes a second prototype directly in the templates package whose stereotype is
+            // already a key, which SortedDictionary.Add rejects. Nested duplicates are skipped.
             try
             {
                 if (TabularReportTemplatesPackage != null)
@@ -116,8 +160,12 @@
 
             TabularReportTemplatesPackage = package;
 
-            // Only elements placed directly in the package are read, not those in nested packages,
-            // and a prototype is added even when loading its templates returns false.
+            // A load that failed half way leaves its prototypes behind, and the nested pass would
+            // mistake them for duplicates, so it always starts from empty contents.
+            if (bIncludeNestedPackages) Unload();
+
+            // Elements placed directly in the package are read first, and a prototype is added even
+            // when loading its templates returns false.
             foreach (EA.Element anElement in App.DiagramMaintenance.PackageLocator.GetElementsRightAt(package))
             {
                 ElementPrototypeForReportTemplates currEtfrs = new ElementPrototypeForReportTemplates(anElement);
@@ -125,6 +173,11 @@
                 this.Add(anElement.Stereotype, currEtfrs);
             }
 
+            if (bIncludeNestedPackages)
+            {
+                LoadNestedElementPrototypes(package);
+            }
+
             bLoaded = true;
             return true;
         }
@@ -135,6 +188,53 @@
         {
             bLoaded = false;
             this.Clear();
+            nestedPackagePaths.Clear();
+            skippedNestedPrototypes.Clear();
+        }
+
+        /// <summary>
+        /// Reads the packages below the given one level by level, so that of several prototypes
+        /// with the same stereotype the one nearest the top is kept. The others are recorded as
+        /// skipped instead of making the load fail.
+        /// </summary>
+        private void LoadNestedElementPrototypes(EA.Package topPackage)
+        {
+            Queue<KeyValuePair<EA.Package, string>> pendingPackages = new Queue<KeyValuePair<EA.Package, string>>();
+            EnqueueNestedPackages(pendingPackages, topPackage, null);
+
+            while (pendingPackages.Count > 0)
+            {
+                KeyValuePair<EA.Package, string> current = pendingPackages.Dequeue();
+
+                foreach (EA.Element anElement in App.DiagramMaintenance.PackageLocator.GetElementsRightAt(current.Key))
+                {
+                    if (ContainsKey(anElement.Stereotype))
+                    {
+                        skippedNestedPrototypes.Add($"'{anElement.Name}' in '{current.Value}'");
+                        continue;
+                    }
+
+                    ElementPrototypeForReportTemplates nestedEtfrs = new ElementPrototypeForReportTemplates(anElement);
+                    nestedEtfrs.Load();
+                    Add(anElement.Stereotype, nestedEtfrs);
+                    nestedPackagePaths.Add(anElement.Stereotype, current.Value);
+                }
+
+                EnqueueNestedPackages(pendingPackages, current.Key, current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues the direct subpackages of a package together with their paths; the parent path is
+        /// null for the templates package itself.
+        /// </summary>
+        private static void EnqueueNestedPackages(Queue<KeyValuePair<EA.Package, string>> pendingPackages, EA.Package parentPackage, string sParentPath)
+        {
+            foreach (EA.Package nestedPackage in parentPackage.Packages)
+            {
+                string sPath = sParentPath == null ? nestedPackage.Name : sParentPath + "/" + nestedPackage.Name;
+                pendingPackages.Enqueue(new KeyValuePair<EA.Package, string>(nestedPackage, sPath));
+            }
         }
 
         /// <summary>
@@ -319,10 +419,17 @@
         /// Matches prototypes by element name, stereotype or friendly stereotype, ignoring case, or
         /// matches all of them when the name is empty. The result is that of the last matched
         /// prototype, false when nothing matched, and the loop stops at the first failed batch run.
-        /// Iterates the current contents without calling Load.
+        /// Iterates the current contents without calling Load. A verbose run first names the nested
+        /// prototypes that were skipped while loading.
         /// </summary>
         internal bool GenerateReportsInBatchMode(string sTargetFolderPath, string sElementPrototypeName, string sTabularReportTemplate, bool bVerbose)
         {
+            if (bVerbose && skippedNestedPrototypes.Count > 0)
+            {
+                string sSkipped = string.Join(", ", skippedNestedPrototypes);
+                MessageHelper.ShowInfo($"\r\nSkipped element prototypes whose stereotype already has a prototype: {sSkipped}", true, false);
+            }
+
             bool bSucceeded = false;
             foreach (KeyValuePair<string, ElementPrototypeForReportTemplates> kvp in this)
             {
@@ -335,7 +442,9 @@
                 {
                     if(bVerbose)
                     {
-                        MessageHelper.ShowInfo($"\r\n{sFriendlyStereotype.ToUpper()} reports (from element prototype '{etfrs.elementAsPrototype.Name}')", true, false);
+                        string sNestedPath;
+                        string sLocation = nestedPackagePaths.TryGetValue(kvp.Key, out sNestedPath) ? $" in nested package '{sNestedPath}'" : string.Empty;
+                        MessageHelper.ShowInfo($"\r\n{sFriendlyStereotype.ToUpper()} reports (from element prototype '{etfrs.elementAsPrototype.Name}'{sLocation})", true, false);
                     }
 
                     bSucceeded = etfrs.GenerateReportsInBatchMode(sTargetFolderPath, sTabularReportTemplate, bVerbose);
